GetValues can go on serving outdated settings after a save. If another process saves in the same second as this process loads its cache, or while the load is still running, the cache is still judged current and the change stays hidden until some later save. Overlapping requests can also receive a dictionary that is still being filled, or none at all.

GetValues should always return a complete set, and never treat a cache as current when it may have missed a finished save. IsNewConfig should answer false when nothing is cached or the load may predate the last save. The stored update-time format must stay as it is.

GetValues decides between the cached dictionary and a reload by asking IsNewConfig, which compares the static _update with the time parsed from the update-time row. That comparison is the only thing that tells this process about a save made by another one, because clearing _dic reaches no further than the process that does it. If the comparison says yes wrongly, nothing corrects it until somebody saves again, so a setting can stay wrong for a long time.

It can say yes wrongly for two reasons. The first is precision. The update-time value is kept as text, and that text probably carries whole seconds only, so a stored 10:00:00 may stand for a save made anywhere in that second. The present test is _update>time, which any moment after the start of the second satisfies, including moments before the save.

Take a cache stamped at 10:00:00.300 and a save from another process at 10:00:00.800, stored as 10:00:00. Today the test is 10:00:00.300 against 10:00:00, which is true, and the old dictionary is returned. With the new rule the load has to have begun at 10:00:01 or later, so 10:00:00.300 fails and the rows are read again. A load begun at 10:00:05 against the same stored value passes under both rules.

The second reason is where the stamp is taken. _update is set after GetList has returned and the loop has finished, so the cache claims to be newer than its contents. Suppose a load begins at 10:00:05.000 and ends at 10:00:06.200, and another process changes a row at 10:00:05.600, too late for the query to pick up, storing 10:00:05. Today 10:00:06.200 is later than 10:00:05 and the missed row stays missed. Stamping the start instead gives 10:00:05.000, which is short of 10:00:06, so the next call reloads.

The filling itself is also unsafe. GetValues assigns an empty dictionary to _dic and then adds to it in place, so a second request that passes the freshness test in the meantime gets whatever has been added so far. Two requests that both reload can end up writing into the same dictionary, since each loop iteration goes through the static field. UpdateConfig can set _dic to null just before the final return, and the caller then receives null. Filling a local dictionary and publishing it only when complete removes all three cases.

Fixing the stamp and the publication separately would leave a gap between them. With two static fields, one request could store an old dictionary while another stores a newer time, and the old values would then look current. I therefore want the dictionary and its load time held in one object behind a single static reference, so a reader always gets a matching pair. If a slow load overwrites a newer one, it brings its own earlier time along and is judged by that, which costs at most another reload.

A lock around the whole method would also keep the pair together, but it would hold every request behind the update-time query, which runs even on a cache hit. Writing a finer timestamp would attack the precision problem directly, yet it changes text already stored in the table and possibly read by other running processes. Reading the existing value conservatively needs no agreement with anyone else.

The price is that, for up to a second after a save, each GetValues call reads the table again instead of reusing the cache. That seems acceptable, since saves to a settings table are probably rare and the window closes by itself. The comparison still depends on the clocks of the machines involved agreeing, as it does today; I am not trying to solve that here.

IsNewConfig is public and keeps its signature. It still creates the update-time row when none exists and returns false in that case. Its answer does change in two situations: it is false when nothing is cached, and false while the load began before the second after the stored time. GetValues must test the same cache object it is about to return, so the decision takes that object as an argument and the public method passes in the current one. The settings page hands the dictionary from GetValues to SaveValues, and that keeps working because the return type is unchanged and the dictionary is still an ordinary mutable one.

A test should pin the boundary: with a stored value of 10:00:00, a load begun at 10:00:00.999 is not current and one begun at 10:00:01 is. A more practical one loads the settings, changes a row and rewrites update-time directly in the table within the same second, then checks that GetValues returns the new value. It is also worth running several GetValues calls alongside UpdateConfig and checking that none returns null or a dictionary with keys missing.

@@ -1,7 +1,7 @@
 /*
  * Stores key/value settings in the Setting table and serves them through a process-wide dictionary
  * cache. GetValues rebuilds the static dictionary from all rows with lowercased keys and reuses it
- * while IsNewConfig reports that the cache was built after the stored update-time row. Add(key,
+ * while IsNewConfig reports that its load began after the second stored in update-time. Add(key,
  * value, remark) and SaveValues call UpdateConfig, which rewrites update-time to now and drops the
  * cache, so the next GetValues reloads. Modify, UpdateFiled and Remove write without touching
  * update-time.
@@ -119,15 +119,29 @@
         }
 
         /// <summary>
+        /// One completed load of the Setting table. The values and the time of their load are kept
+        /// together, so a reader can never pair old values with a newer time.
+        /// </summary>
+        private class SettingCache
+        {
+            public readonly Dictionary<string, string> Values;
+            /// <summary>
+            /// When the load began, not when it ended; compared with the stored update-time value.
+            /// </summary>
+            public readonly DateTime LoadStarted;
+
+            public SettingCache(Dictionary<string, string> values, DateTime loadStarted)
+            {
+                Values = values;
+                LoadStarted = loadStarted;
+            }
+        }
+
+        /// <summary>
         /// Static, so one cache is shared by every SettingService instance in the process; null
         /// means GetValues must rebuild it.
         /// </summary>
-        private static Dictionary<string, string> _dic;
-        /// <summary>
-        /// When the cache was last built; IsNewConfig compares it with the stored update-time
-        /// value.
-        /// </summary>
-        private static DateTime _update;
+        private static volatile SettingCache _cache;
 
         /// <summary>
         /// 得到Setting选项
@@ -136,27 +150,31 @@
         public Dictionary<string, string> GetValues()
         {
 
-            // IsNewConfig runs a query on every call, so even a cache hit costs one database
+            // Read once, so the cache that is checked is also the one that is returned.
+            var cache = _cache;
+            // IsCurrent runs a query on every call, so even a cache hit costs one database
             // lookup.
-            if (IsNewConfig() && _dic != null)
-            {
-                return _dic;
-            }
-
-            _dic = new Dictionary<string, string>();
+            if (IsCurrent(cache))
+            {
+                return cache.Values;
+            }
+
+            // Taken before the query, so a save that lands while the rows are being read makes
+            // this load count as out of date.
+            var loadStarted = DateTime.Now;
+            var values = new Dictionary<string, string>();
             var settings = GetList();
             // Keys are lowercased before storing; if two rows differ only in case, the later one
             // in GetList's order wins, and the update-time row is included like any other.
             foreach (var item in settings)
             {
                 //转换成小写存储
-                _dic[item.key.ToLower()] = item.value;
-            }
-            // Recorded after loading, so the cache stays current until update-time is rewritten to
-            // a later moment.
-            _update = DateTime.Now;
-
-            return _dic;
+                values[item.key.ToLower()] = item.value;
+            }
+            // Published only when complete, so no other request sees a half-filled dictionary.
+            _cache = new SettingCache(values, loadStarted);
+
+            return values;
 
         }
 
@@ -170,7 +188,7 @@
             setModel.value = value;
             setModel.remark = remark;
             this.Save(setModel);
-            // Bumping update-time and clearing _dic makes the next GetValues reload from the
+            // Bumping update-time and clearing _cache makes the next GetValues reload from the
             // table.
             UpdateConfig();
         }
@@ -212,10 +230,18 @@
             this.Save(s);
             // Clearing the cache forces a reload in this process even when the timestamps compare
             // equal.
-            _dic = null;
+            _cache = null;
         }
 
         public bool IsNewConfig()
+        {
+            return IsCurrent(_cache);
+        }
+
+        /// <summary>
+        /// Whether the given cache is sure to include the last finished save; false for null.
+        /// </summary>
+        private bool IsCurrent(SettingCache cache)
         {
             var s = this.FirstOrDefault(" where [key]=@0", "update-time");
             if (s == null)
@@ -226,11 +252,16 @@
                 return false;
             }
            
-            // Parsed with the current culture, as UpdateConfig wrote it; the cache counts as
-            // current only when built strictly later, e.g. built 10:00:05 against 10:00:00 gives
-            // true, and a rewrite at 10:01:00 gives false.
+            if (cache == null)
+            {
+                return false;
+            }
+
+            // Parsed with the current culture, as UpdateConfig wrote it. The text has no fractions
+            // of a second, so 10:00:00 can stand for a save as late as 10:00:00.999; only a load
+            // begun at 10:00:01 or later is sure to include it.
             var time = Convert.ToDateTime(s.value);
-           return _update>time;
+            return cache.LoadStarted >= time.AddSeconds(1);
         }
     }
 }
